Level results are not kept apart per side. Money and the furthest level reached are already stored separately for People and for the other side. The per-level records are different: the perfect flag, points per second and the curve values sit in one table keyed only by level number. If People finish level 3 perfectly, the other side's level 3 shows as perfect too, and each side overwrites the other's results.

Each side should keep its own level results. Existing saves must keep loading without either side losing the results it already sees.

Today the repository keeps every level result in one dictionary keyed by the level number, and it stores all of it under the "levels" key. SaveLevel takes the level, the perfect flag, the points per second and the two curve values. It replaces the entry for that number and then serializes the whole dictionary. GetLevelInfo looks up the number and returns either the stored record or a fresh one with zero values. Neither method knows which side is playing.

Other progress is already split by side. GetMaxLevel and SaveCurrentLevel choose between peopleLevel and undeadLevel, and money goes to moneyGood or moneyBad. The game scope reads the level as GetLevel(StaticParams.SelectedSide) and then asks GetLevelInfo(Level) for the record of that number. It also compares GetMaxLevel(SelectedSide) with the same number. So the level number is per side, but the record behind it is shared. Here is a concrete case. People save level 3 with isPerfect true, levelPointInSec 12, funcShift 1.8 and funcLength 2.5. The other side then reaches its own level 3. GetLevelInfo(3) gives back that People record, perfect flag and curve values included. When the other side finishes its level 3, it overwrites the People record.

My fix is two tables, one per side, each with its own PlayerPrefs key. The People table stays under the existing "levels" key. A new "undeadLevels" key holds the table for every other side. I choose the table with the same test the file already uses in SaveMoney, GetMoney, GetMaxLevel and SaveCurrentLevel: race == Race.People on one side, everything else on the other. I put this in a small GetLevels helper and a GetLevelsPrefName helper, so the test appears only in those two helpers for levels. I deliberately don't key a dictionary by Race values. That would mean naming enum members the rest of the file never names, and it would treat the two sides differently from how money and max level are stored.

I considered keeping one table and putting the side inside each record. That would change the JSON shape of LevelInfo, which saved data depends on, and it would need a composite key in the cache. Two separate keys leave the stored record format alone. They only add one new PlayerPrefs entry, encoded through SetString like every other key.

The public signatures stay usable. SaveLevel(int, bool, float, float, float) and GetLevelInfo(int) remain. They pass StaticParams.SelectedSide to new overloads that take a Race first. The game scope call GetLevelInfo(Level) still compiles. It now gets the record of the side that is being played, and that is exactly the difference this task wants. Callers that know the side explicitly can use the Race overloads. SaveLevel of one side rewrites only that side's table, so saving an undead result no longer reserializes People data and the reverse.

The hard part is existing saves. An older install has one "levels" string that mixes results from both sides, and nothing tells me which side wrote which record. If I simply loaded "levels" as the People table and started the other side empty, every player who mostly played the other side would lose their perfect flags and tuned curve values. So when no undead table has been written yet, I start it as a copy of the legacy table. That reproduces exactly what both sides see today. From then on they diverge.

That copy has to happen once, and this is what makes the migration subtle. Suppose I only seeded in memory whenever the undead key is missing. A fresh install that plays only People would keep writing "levels" and never "undeadLevels". On every startup, the other side would then be seeded again with People results that were earned after the split. So InitLevelSaveModel writes the undead table at once whenever its key has never been written, even when the copy is empty. After the first launch with the new code, the key always exists. Later People saves can no longer leak into the other side.

To check whether the key has been written, I look at the raw decoded string and not at the count of loaded records. A written table with no levels still serializes to a non-empty JSON object, so an empty but deliberate table is not mistaken for a missing one. The undead copy also comes from a second LoadLevels call on the legacy string, not from copying the People dictionary. That way the two tables never share LevelInfo instances, whatever LevelInfo turns out to be. I think it is probably a plain serializable type, but I don't want to depend on that.

InitLevelSaveModel now gets its loading loop from a LoadLevels helper that takes the key. For each key it does what the old code did: it creates a fresh dictionary, returns it empty when the decoded string is empty, and otherwise adds each record by its Level field. It still uses Add, so duplicate level numbers in stored data throw as before. Writing goes through WriteLevels, which builds the LevelSaveModel from the table's values and calls SetString with the table's key. SaveLevel now assigns through the indexer. The old Add and indexer branches stored the same record anyway, and with a dictionary the indexer both inserts and replaces, so order of values is unchanged for new keys.

Clear still calls PlayerPrefs.DeleteAll and then InitLevelSaveModel. After DeleteAll neither key exists, so both tables load empty. The undead table is then written as an empty table right away, because its key is missing again. That is harmless, and it keeps the invariant that the key always exists after initialization. I update the comment in Clear to say three caches and to mention this write. The file header said level results sit in two dictionaries with one string per save, so I reword it as well. The static constructor needs no change, because it already calls InitLevelSaveModel.

The default record for an unknown level is the same as before. GetLevelInfo returns a new LevelInfo with the level number, IsPerfect false and LevelPointInSec 0. Its FuncShift and FuncLength stay 0, which the existing comment says the getters turn into 1.5 and 2.2. Returning to the earlier example: after the change, the other side asking for level 3 gets that default record, not the People record. People still get their own record: perfect, 12 points per second, 1.8 and 2.5.

Here is a second example, for a legacy save. "levels" holds records for levels 1 and 2, and "undeadLevels" is absent. On startup the People table has levels 1 and 2. The undead table is loaded again from the same string, so it also has levels 1 and 2, and it is written under "undeadLevels". If People then save level 4 and the game restarts, the undead table still has only 1 and 2, because its key now exists and seeding is skipped.

A test should pin down several things. After Clear, GetLevelInfo for either side returns the default record. A SaveLevel for People does not change GetLevelInfo for the other side at the same number, and the reverse holds too. Writing a legacy "levels" string without "undeadLevels" and reinitializing gives both sides the legacy records. A People save after that initialization does not show up for the other side after another reinitialization. The parameterless overloads should follow StaticParams.SelectedSide.

@@ -1,8 +1,9 @@
 /*
  * Keeps player progress and settings in Unity PlayerPrefs behind one static facade. Every key and
  * value goes through Encoder as Base64 text, and every number is stored as its string form. Unit
- * upgrades and level results are also cached in two dictionaries. The static constructor loads
- * them once, and each save rewrites the whole collection as one JsonUtility string. All other
+ * upgrades and level results are also cached in dictionaries, with level results kept in a
+ * separate table for each side. The static constructor loads them once, and each save rewrites
+ * the whole unit collection, or the saving side's whole level table, as one JsonUtility string. All other
  * getters read PlayerPrefs directly with a default, so a key that was never written returns that
  * default. Clear wipes storage and rebuilds the caches empty.
  */
@@ -21,7 +22,12 @@
         /// so the real PlayerPrefs key is the encoded form.
         /// </summary>
         private const string unitsPrefName = "units";
+        /// <summary>
+        /// People level results stay under the original "levels" key, so existing saves keep
+        /// loading; results of every other side are kept under their own key.
+        /// </summary>
         private const string levelsPrefName = "levels";
+        private const string undeadLevelsPrefName = "undeadLevels";
         private const string moneyGoodPrefName = "moneyGood";
         private const string moneyBadPrefName = "moneyBad";
         private const string startScorePrefName = "startScore";
@@ -33,9 +39,14 @@
         /// </summary>
         private static Dictionary<string, UnitModel> _units;
         /// <summary>
-        /// Level result cache, keyed by level number; it is saved in full under "levels".
-        /// </summary>
-        private static Dictionary<int, LevelSaveModel.LevelInfo> _levels;
+        /// People level result cache, keyed by level number; it is saved in full under "levels".
+        /// </summary>
+        private static Dictionary<int, LevelSaveModel.LevelInfo> _peopleLevels;
+        /// <summary>
+        /// Level result cache for every side other than People, keyed by level number; it is saved
+        /// in full under "undeadLevels".
+        /// </summary>
+        private static Dictionary<int, LevelSaveModel.LevelInfo> _undeadLevels;
         /// <summary>
         /// Maps a system language to the stored language index: Ukrainian is 0 and English is 1.
         /// </summary>
@@ -89,42 +100,57 @@
         }
 
         /// <summary>
-        /// Replaces any earlier record for this level with all five values, then writes the whole
-        /// level table. Both branches store the same record; they differ only in using Add or the
-        /// indexer.
+        /// Records the level result for the currently selected side; same as the overload that
+        /// takes a Race with StaticParams.SelectedSide.
         /// </summary>
         public static void SaveLevel(int level, bool isPerfect, float levelPointInSec, float funcShift, float funcLength)
         {
-            if (!_levels.ContainsKey(level))
-            {
-                _levels.Add(
-                    level,
-                    new LevelSaveModel.LevelInfo
-                    {
-                        Level = level,
-                        IsPerfect = isPerfect,
-                        LevelPointInSec = levelPointInSec,
-                        FuncShift = funcShift,
-                        FuncLength = funcLength
-                    }
-                );
-            } else
-            {
-                _levels[level] = new LevelSaveModel.LevelInfo
-                {
-                    Level = level,
-                    IsPerfect = isPerfect,
-                    LevelPointInSec = levelPointInSec,
-                    FuncShift = funcShift,
-                    FuncLength = funcLength
-                };
-            }
-
+            SaveLevel(StaticParams.SelectedSide, level, isPerfect, levelPointInSec, funcShift, funcLength);
+        }
+
+        /// <summary>
+        /// Replaces any earlier record for this level of the given side with all five values, then
+        /// writes that side's whole level table. The other side's table is not touched.
+        /// </summary>
+        public static void SaveLevel(Race race, int level, bool isPerfect, float levelPointInSec, float funcShift, float funcLength)
+        {
+            var levels = GetLevels(race);
+            levels[level] = new LevelSaveModel.LevelInfo
+            {
+                Level = level,
+                IsPerfect = isPerfect,
+                LevelPointInSec = levelPointInSec,
+                FuncShift = funcShift,
+                FuncLength = funcLength
+            };
+
+            WriteLevels(GetLevelsPrefName(race), levels);
+        }
+
+        /// <summary>
+        /// People use their own table; every other race shares the second one, as with money and
+        /// the max level.
+        /// </summary>
+        private static Dictionary<int, LevelSaveModel.LevelInfo> GetLevels(Race race)
+        {
+            return race == Race.People ? _peopleLevels : _undeadLevels;
+        }
+
+        private static string GetLevelsPrefName(Race race)
+        {
+            return race == Race.People ? levelsPrefName : undeadLevelsPrefName;
+        }
+
+        /// <summary>
+        /// Serializes one whole level table under the given key.
+        /// </summary>
+        private static void WriteLevels(string prefName, Dictionary<int, LevelSaveModel.LevelInfo> levels)
+        {
             var modelLevel = new LevelSaveModel()
             {
-                Levels = _levels.Values.ToArray()
+                Levels = levels.Values.ToArray()
             };
-            SetString(levelsPrefName, JsonUtility.ToJson(modelLevel));
+            SetString(prefName, JsonUtility.ToJson(modelLevel));
         }
 
         /// <summary>
@@ -212,17 +238,39 @@
         }
 
         /// <summary>
+        /// Loads both sides' level tables. Older saves kept every side's results under "levels",
+        /// which now loads as the People table. While the other side's table has never been
+        /// written, it starts as a separate copy of "levels" and is written at once, so results
+        /// seen before the split stay and later People results never leak into it.
+        /// </summary>
+        private static void InitLevelSaveModel()
+        {
+            _peopleLevels = LoadLevels(levelsPrefName);
+
+            if (string.IsNullOrEmpty(GetString(undeadLevelsPrefName)))
+            {
+                // Loaded again instead of copying _peopleLevels, so the two tables share no records.
+                _undeadLevels = LoadLevels(levelsPrefName);
+                WriteLevels(undeadLevelsPrefName, _undeadLevels);
+            } else
+            {
+                _undeadLevels = LoadLevels(undeadLevelsPrefName);
+            }
+        }
+
+        /// <summary>
         /// Same loading path as InitSaveModel, but for level records keyed by their Level field.
-        /// </summary>
-        private static void InitLevelSaveModel()
-        {
-            _levels = new Dictionary<int, LevelSaveModel.LevelInfo>();
-
-            var modelString = GetString(levelsPrefName);
+        /// A missing key gives an empty table.
+        /// </summary>
+        private static Dictionary<int, LevelSaveModel.LevelInfo> LoadLevels(string prefName)
+        {
+            var levels = new Dictionary<int, LevelSaveModel.LevelInfo>();
+
+            var modelString = GetString(prefName);
 
             if (string.IsNullOrEmpty(modelString))
             {
-                return;
+                return levels;
             }
 
             var model = JsonUtility.FromJson<LevelSaveModel>(modelString);
@@ -230,8 +278,10 @@
             for (var i = 0; i < model.Levels.Length; i++)
             {
                 var levelModel = model.Levels[i];
-                _levels.Add(levelModel.Level, levelModel);
-            }
+                levels.Add(levelModel.Level, levelModel);
+            }
+
+            return levels;
         }
 
         public static void SaveMoneyGood(int money)
@@ -311,8 +361,8 @@
         public static void Clear()
         {
             // DeleteAll removes every PlayerPrefs key of the app, including volume, language, and
-            // ad flags. The two caches are then rebuilt, and they load empty. _langMap is not
-            // touched.
+            // ad flags. The three caches are then rebuilt, and they load empty; the empty second
+            // side level table is written right away. _langMap is not touched.
             PlayerPrefs.DeleteAll();
             InitSaveModel();
             InitLevelSaveModel();
@@ -499,14 +549,24 @@
         }
         
         /// <summary>
-        /// An unknown level gets a fresh, unsaved record. Its FuncShift and FuncLength are 0, which
-        /// LevelInfo's getters turn into 1.5 and 2.2.
+        /// Returns the level record of the currently selected side; same as the overload that
+        /// takes a Race with StaticParams.SelectedSide.
         /// </summary>
         public static LevelSaveModel.LevelInfo GetLevelInfo(int level)
         {
-            if (_levels.ContainsKey(level))
-            {
-                return _levels[level];
+            return GetLevelInfo(StaticParams.SelectedSide, level);
+        }
+
+        /// <summary>
+        /// Looks only in the given side's table. An unknown level gets a fresh, unsaved record.
+        /// Its FuncShift and FuncLength are 0, which LevelInfo's getters turn into 1.5 and 2.2.
+        /// </summary>
+        public static LevelSaveModel.LevelInfo GetLevelInfo(Race race, int level)
+        {
+            var levels = GetLevels(race);
+            if (levels.ContainsKey(level))
+            {
+                return levels[level];
             } else
             {
                 return new LevelSaveModel.LevelInfo
